The shipper chosen in the track shipments dialog is held as both an ID and a name, and the two can disagree. No shipper is selected on opening even when the invoice names one on file, and picking one by ID leaves the old name to be written to the invoice.

Keep them in step. Opening selects the invoice's shipper; choosing an ID on file sets its name; setting a name selects the matching shipper, or 0 if none, and announces any ID change. An ID not on file keeps the name. Where shippers share a name, the web site should come from the selected one.

The model carries two descriptions of one choice, m_selectedShipperID and m_shipperName, and nothing ties them together. The SelectedShipperID setter stores the number and announces it. The ShipperName setter stores the text and does nothing else. Each can change while the other still describes an earlier shipper.

That matters most when OK is clicked. What goes into the invoice is m_shipperName, never the ID. Suppose the dialog opens on an invoice whose shipper is "Local Courier", and a caller sets SelectedShipperID to 7, where 7 is "Harbour Freight". Under the present lines the ID becomes 7, the name stays "Local Courier", and OK writes "Local Courier" back. Under the new lines the same assignment finds shipper 7 in the loaded list, takes "Harbour Freight" as the name, and OK writes that.

The opening state has the same weakness. The ID field has no initial value of its own, and the constructor never assigns it, so SelectedShipperID reads 0 even if the invoice's shipper is on file. With "Local Courier" on file under ID 3, a fresh model reports 0 today and reports 3 afterwards. I assign the field directly in the constructor instead of going through the property, because this is the initial state and not a change anyone should be told about.

One known caller already works around the gap: the desktop SDK sets the name, the ID and the web site one after another, and clears them with an empty string, 0 and an empty string. That sequence has to end exactly where it does now. Setting the name selects a matching ID, setting the ID then confirms or corrects it, and the web site setter is untouched. In the clearing case an empty name matches no shipper, so the ID is already 0 when 0 is assigned.

I considered dropping one of the two fields and deriving it from the other. Deriving the name from the ID fails because the name can be something that is not on file, and the invoice still has to receive that text. Deriving the ID from the name fails when two shippers share a name, since the text alone cannot say which one was picked. Both fields have to stay, so the sensible fix is a single private method, ChangeShipper, that both setters use to update them together.

An ID that matches no loaded shipper needs a deliberate rule. Clearing the name looks tidy, but a combo box probably reports no selection while the user types a shipper that is not set up, and clearing would then lose the typed text. So an unknown ID is stored as it is today and the name stays put. A caller who wants an empty shipper sets the name to an empty string, which also resets the ID to 0.

The opposite direction is simpler. A name that matches a shipper selects it, and a name that matches nothing, or is null or blank, gives 0. I give that 0 a named constant because it now carries meaning in the model. The name is kept exactly as supplied, so "local courier" selects ID 3 without being respelled to match the list.

Shared names are the awkward case. The current web site search returns the first shipper whose name matches and whose site is not blank. If 3 and 7 are both "Local Courier" with different sites and the user picked 7, it still returns the site of 3. The new name search prefers the match whose ID is currently selected and otherwise takes the first one, so 7 yields its own site. If 7 has no site, the search falls back to 3, which is the result the present lines give.

The same preference protects the selection itself. If 7 is selected and someone then assigns the name "Local Courier", a plain first-match rule would jump back to 3. Because the selected shipper wins among equal names, the ID stays at 7. Putting that rule inside FindShipperByName means the constructor, the name setter and the web site search all follow it without repeating it.

For the comparison I use string.Compare with its ignore-case argument in place of upper-casing both sides. It still follows the current culture, so ordinary names should match as before. It also accepts a null shipper name, which matters a little more now that the search runs while the model is being constructed: one odd record should not stop the dialog from opening. The test for a blank web site stays as it is and runs only when a site is actually wanted.

Notifications need some care about order. ChangeShipper calls PrePropertySet, assigns both fields inside the try, and calls PostPropertySet in the finally block, as the ID setter does now. A listener told about the new ID therefore already sees the matching name. If the ID does not change, only the name is assigned and nothing is announced. ShipperName raises no notification of its own today, and I leave it that way, since the ID announcement covers the case where a different shipper on file is chosen.

There is one new effect to check in the dialog. Assigning a name can now announce a change of SelectedShipperID, which it never did before. If the view pushes every keystroke into ShipperName, a partly typed name would move the ID to 0, and a handler that redraws the combo box from the ID might disturb the typing. The view probably assigns the name only once the choice is complete, but that still has to be confirmed.

Cost is not a concern. Each lookup is one pass over a list that is already in memory, and shippers are probably few. An index by ID or name would need its own rule for duplicate names and for matching case, which is more machinery than the problem deserves.

Tests should pin down the opening ID for an invoice whose shipper is on file and for one whose shipper is not, and the name written on OK after only the ID is assigned. They should also cover an unknown ID keeping the name, an unknown or empty name giving 0, and the SDK's order of assignments. For two shippers with the same name, a test should check that the selected one keeps its ID when the name is assigned again and supplies its own site, with the fallback when that site is blank. A listener that reads ShipperName during the ID announcement would confirm the ordering.

@@ -24,6 +24,11 @@
     private const int LENGTH_TRACKNO = 35;
 
     /// <summary>
+    /// The selected shipper ID when the shipper name is not on file
+    /// </summary>
+    private const int NO_SHIPPER_ID = 0;
+
+    /// <summary>
     /// The invoice related to these tracking numbers
     /// </summary>
     private InvoiceModel m_invoiceModel;
@@ -34,7 +39,7 @@
     private ShipperList m_shipperList;
 
     /// <summary>
-    /// The selected shipper ID
+    /// The selected shipper ID. It is changed together with the shipper name, see ChangeShipper.
     /// </summary>
     private int m_selectedShipperID;
 
@@ -68,9 +73,12 @@
       // found.
       m_shipperWebSite = "";
       m_shipperList = new ShipperList ();
-      // Every shipper is loaded once, up front; the combo box and the web site lookup both read
-      // this list.
+      // Every shipper is loaded once, up front; the combo box, the shipper selection and the web
+      // site lookup all read this list.
       m_shipperList.LoadAll ();
+      // Start with the invoice's shipper selected. The field is assigned directly because this is
+      // the initial state, not a change to announce.
+      m_selectedShipperID = GetShipperIDByName (m_shipperName);
     }
 
     /// <summary>
@@ -92,7 +100,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected shipper ID.
+    /// Gets or sets the selected shipper ID. Selecting a shipper on file also sets the shipper
+    /// name.
     /// </summary>
     public int SelectedShipperID
     {
@@ -105,17 +114,10 @@
       {
         if (m_selectedShipperID != value)
         {
-          // PrePropertySet and PostPropertySet wrap the assignment, and the finally block makes
-          // sure PostPropertySet runs even if the assignment throws.
-          PrePropertySet ("SelectedShipperID", m_selectedShipperID, value);
-          try
-          {
-            m_selectedShipperID = value;
-          }
-          finally
-          {
-            PostPropertySet ("SelectedShipperID", m_selectedShipperID);
-          }
+          // An ID that is not on file, such as NO_SHIPPER_ID, keeps the name, because the name may
+          // be a shipper that was typed in and never set up.
+          Shipper sh = FindShipperByID (value);
+          ChangeShipper (value, (null != sh) ? sh.ShipName : m_shipperName);
         }
       }
     }
@@ -169,7 +171,9 @@
 
       set
       {
-        m_shipperName = value;
+        // The name is kept as given; the selected ID follows it, and becomes NO_SHIPPER_ID when
+        // the name is not on file.
+        ChangeShipper (GetShipperIDByName (value), value);
       }
     }
 
@@ -261,6 +265,7 @@
       // Lookup mode throws away all edits so that a posted invoice is never changed.
       if (!m_invoiceModel.IsLookupMode)
       {
+        // The invoice stores only the name, which follows the selected shipper ID.
         m_invoiceModel.Shipper = m_shipperName;
         m_invoiceModel.ShipTrackingNumber = m_shipTrackNumber;
       }
@@ -272,24 +277,102 @@
     /// <returns>True if the shipper is found with a web site.</returns>
     private bool IsShipperInList()
     {
+      Shipper sh = FindShipperByName (m_shipperName, true);
+      // Cleared on every miss, so a web site from an earlier match never lingers.
+      m_shipperWebSite = (null != sh) ? sh.WebSite : "";
+      return (null != sh);
+    }
+
+    /// <summary>
+    /// Finds the shipper with the given ID.
+    /// </summary>
+    /// <param name="shipperID">The shipper ID.</param>
+    /// <returns>The shipper, or null if the ID is not on file.</returns>
+    private Shipper FindShipperByID (int shipperID)
+    {
+      for (int i = 0; i < m_shipperList.Count; i++)
+      {
+        Shipper sh = m_shipperList[i];
+        if (sh.Id == shipperID)
+        {
+          return sh;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the shipper with the given name. When several shippers share the name, the selected
+    /// one is preferred, then the first in list order.
+    /// </summary>
+    /// <param name="shipperName">The shipper name; case is ignored.</param>
+    /// <param name="webSiteRequired">True to consider only shippers with a non-blank web site.</param>
+    /// <returns>The shipper, or null if there is no match.</returns>
+    private Shipper FindShipperByName (string shipperName, bool webSiteRequired)
+    {
       // A null or blank name never matches any shipper.
-      if( (null != m_shipperName) && (0 < m_shipperName.Trim().Length) )
-      {
-        for( int i=0; i < m_shipperList.Count; ++i)
-        {
-          Shipper sh = m_shipperList[i];
-          // The match ignores case, and a shipper counts only if its web site is non-blank. The
-          // first match in list order is used.
-          if( (0 == m_shipperName.ToUpper().CompareTo(sh.ShipName.ToUpper())) && ( 0 < sh.WebSite.Trim().Length ))
-          {
-            m_shipperWebSite = sh.WebSite;
-            return true;
-          }
-        }
-      }
-      // Cleared on every miss, so a web site from an earlier match never lingers.
-      m_shipperWebSite = "";
-      return false;
+      if ((null == shipperName) || (0 == shipperName.Trim ().Length))
+      {
+        return null;
+      }
+
+      Shipper firstMatch = null;
+      for (int i = 0; i < m_shipperList.Count; i++)
+      {
+        Shipper sh = m_shipperList[i];
+        if ((0 == string.Compare (shipperName, sh.ShipName, true)) &&
+            (!webSiteRequired || (0 < sh.WebSite.Trim ().Length)))
+        {
+          if (sh.Id == m_selectedShipperID)
+          {
+            return sh;
+          }
+          if (null == firstMatch)
+          {
+            firstMatch = sh;
+          }
+        }
+      }
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// Gets the ID of the shipper with the given name.
+    /// </summary>
+    /// <param name="shipperName">The shipper name.</param>
+    /// <returns>The shipper ID, or NO_SHIPPER_ID if the name is not on file.</returns>
+    private int GetShipperIDByName (string shipperName)
+    {
+      Shipper sh = FindShipperByName (shipperName, false);
+      return (null != sh) ? sh.Id : NO_SHIPPER_ID;
+    }
+
+    /// <summary>
+    /// Changes the selected shipper ID and the shipper name together.
+    /// </summary>
+    /// <param name="shipperID">The new shipper ID.</param>
+    /// <param name="shipperName">The new shipper name.</param>
+    private void ChangeShipper (int shipperID, string shipperName)
+    {
+      if (m_selectedShipperID == shipperID)
+      {
+        m_shipperName = shipperName;
+        return;
+      }
+
+      // Both fields are assigned before PostPropertySet, so a listener never sees the new ID with
+      // the old name. The finally block makes sure PostPropertySet runs even if an assignment
+      // throws.
+      PrePropertySet ("SelectedShipperID", m_selectedShipperID, shipperID);
+      try
+      {
+        m_selectedShipperID = shipperID;
+        m_shipperName = shipperName;
+      }
+      finally
+      {
+        PostPropertySet ("SelectedShipperID", m_selectedShipperID);
+      }
     }
   }
 }
